When selecting text on a page throws, the selector forgets that the page may hold a selection, even if it had one recorded. The page should stay tracked so it can still be reset and any rectangle retried. The exception must still reach the caller.

The list of selected pages holds at most one entry per page, and by the time the selection call runs, the page's old entry is already gone. A new entry is added only once the call returns true. If SelectTextWithRect or SelectText throws, control leaves before that, so the page ends up with no entry. The page itself may still show its earlier selection, or part of the new one. The form that uses this class calls ResetSelection on its current page, and that reset probably looks the page up in the same list, so it would find nothing to clear.

I catch the exception around the selection call, list the page again and rethrow with a plain throw, so the caller sees the same exception as now. The simple alternative is to put the old rectangle back, but that claims more than we know: the failed call may already have dropped the old selection, and a repeated request for that rectangle would then be skipped as unchanged. Recording the requested rectangle has the same flaw for a retry of the failed request. So I store a rectangle made of NaN values, which compares unequal to every rectangle.

Take a page with the rectangle (10, 10, 100, 20) recorded, then a request for (10, 10, 100, 40) that throws. Today the page has no entry afterwards. With the change it has one entry with the NaN rectangle. A retry of either rectangle differs from it and runs the selection again, and a success records the real rectangle. A first selection that throws is listed in the same way, since it too may have left something selected.

A call that returns false keeps its present outcome: no entry. The one-entry rule holds because the old entry is gone before the catch can add another. One side effect is that a retry after a throw now replaces an entry, so it probably raises the change event even when it finds no text, which is reasonable because the page's state was uncertain. A test should make the selection call throw and check that the exception arrives, that a reset then clears the page, and that retrying the earlier rectangle reaches the page again.

@@ -152,6 +152,11 @@
             /// replaces that page's entry.
             /// </summary>
             private volatile IList<PageSelectionInfo> selectedPageInfos = new List<PageSelectionInfo>();
+
+            /// <summary>
+            /// Recorded for a page whose selection call threw. NaN makes it unequal to every rectangle.
+            /// </summary>
+            private static readonly RectangleF unknownSelectionRect = new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN);
 
             public event EventHandler<SelectionChangedEvent> SelectionChanged;
             
@@ -192,11 +197,21 @@
                         // perform selection
                         if (select)
                         {
-                            selected = selectWithRect ? pdfPage.SelectTextWithRect(pdfPageSelectionRect, resetPreviousSelection) :
-                                pdfPage.SelectText(pdfPageSelectionRect, resetPreviousSelection);
+                            try
+                            {
+                                selected = selectWithRect ? pdfPage.SelectTextWithRect(pdfPageSelectionRect, resetPreviousSelection) :
+                                    pdfPage.SelectText(pdfPageSelectionRect, resetPreviousSelection);
+                            }
+                            catch
+                            {
+                                // The page may still hold a selection, so it stays listed for reset,
+                                // with a rectangle that never makes a retry look like a repeat.
+                                selectedPageInfos.Add(new PageSelectionInfo(pdfPage, unknownSelectionRect, resetPreviousSelection, selectWithRect));
+                                throw;
+                            }
                             if (selected)
                             {
-                                // Only successful selections are recorded. A failed reselect leaves
+                                // A call that returns false is not recorded. On a reselect that leaves
                                 // the page with no entry, since its old entry was already removed.
                                 selectedPageInfos.Add(new PageSelectionInfo(pdfPage, pdfPageSelectionRect, resetPreviousSelection, selectWithRect));
                             }
